ROW_PictureListItem spells out its number handling separately for every numeric attribute. Seven fields repeat the same fully qualified conversion on reading and the same string conversion on writing, and the "visible" attribute is written from two opposite branches. Anyone adding a numeric field or reviewing the format has to compare near-identical statements to be sure that they agree. Each rule should be stated once, so that the reading and writing sides are easy to check against each other. The XML produced and the values read must stay exactly as they are, including attribute order and the short form of a hidden item.

The class turns XML attributes into plain fields and writes those fields back out as attributes. Seven of the fields are integers: ID, ZOrder, Left, Top, Width, Height and SenderID. On the reading side each has its own case, and each case repeats the call TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value). On the writing side each repeats WriteAttributeString with a ToString() on the field. So the decision about how a number crosses the XML boundary is written fourteen times, with nothing tying the two directions together.

The second awkward spot is the "visible" attribute in XMLWriteAs. It is written as "1" at the top of the visible branch and as "0" in an else branch that holds nothing else, some twenty statements further down. The attribute is always present and always directly follows "id", but a reader only learns that by finding both ends of the conditional. The real condition is simpler: id and visible are always written, and the rest follows only when the item is visible.

None of this gives a wrong result today. The cost is in maintenance: a new numeric field means copying a long qualified call in one place and a conversion in another, and a slip in one of seven near-identical statements is easy to miss. It makes sense to give each direction one small private helper, ReadInt for an attribute and WriteInt for a writer, a name and a value, and to put them next to each other so that the pair reads as a single rule.

A more ambitious way would be a table that maps attribute names to fields and drives both directions. I decide against it. The fields are public and of mixed types, so the table would need getters and setters or reflection, and that is more machinery than the repetition it replaces. The switch is clear as a list of names, and the sequence of writes documents the attribute order. Only the conversion inside them is worth sharing.

I also consider importing the TALLEDOR.WRTL namespace to shorten the calls. That would trim the reading side but leave the rule stated seven times, and it would bring every type of that namespace into scope for the sake of one method. With a helper the qualified name appears once and no new import is needed. Wrapping the string attributes in a similar way would gain nothing, because they already go straight to WriteAttributeString without any conversion.

The helpers have to keep the present conversions to the letter. ReadInt passes the attribute's Value to the same WConvert.ToInt, so whatever that method does with empty or malformed text still happens, exceptions included. WriteInt calls ToString() without arguments, just as the fields do now. An invariant culture might look tidier there, but it could alter the text for negative numbers under unusual culture settings, and that would be a change of behaviour with no place in this work.

Take a visible item with ID 7, ZOrder 3 and Left -12. At present it writes id="7", then visible="1", then the picture attribute and the others, with zorder="3" and left="-12" under a usual culture. Afterwards WriteInt writes id="7", the single conditional expression yields visible="1", and the branch carries on with the picture attribute, so the sequence and the text are identical. Reading left="-12" hands the string "-12" to the same conversion as before.

For a hidden item with ID 7, the present code writes id="7", skips the visible branch, writes visible="0" from the else and closes the element. In the new form visible="0" comes from the statement before the condition, the branch is skipped and the element is closed. The output is the same two attributes in the same order. The thing to watch is that "visible" must no longer be written inside the branch as well, since an element may not carry the same attribute twice.

Callers should notice nothing. Elsewhere in the program, fields such as Left, Width and SenderID are assigned directly and rows are written through XMLWrite; the fields keep their names and types, and both helpers are private. They can be static too, because neither touches the state of an item, and that makes it plain that they are pure conversions.

A useful test would write a visible item with a distinct value in each of the seven integer fields, one of them negative, and compare the whole element text, so that a swapped name or a changed order shows up. Reading that element back should give the same seven values, which guards against two cases being crossed. A second case should pin the hidden item to exactly id and visible="0".

@@ -89,7 +89,7 @@
 				switch (l_Attribute.Name)
 				{
 					case "id":
-						ID = TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value);
+						ID = ReadInt(l_Attribute);
 						break;
 					case "visible":
 						Visible = (l_Attribute.Value != "0");
@@ -125,19 +125,19 @@
 						Highligtht = l_Attribute.Value;
 						break;
 					case "zorder":
-						ZOrder = TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value);
+						ZOrder = ReadInt(l_Attribute);
 						break;
 					case "left":
-						Left = TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value);
+						Left = ReadInt(l_Attribute);
 						break;
 					case "top":
-						Top = TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value);
+						Top = ReadInt(l_Attribute);
 						break;
 					case "width":
-						Width = TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value);
+						Width = ReadInt(l_Attribute);
 						break;
 					case "height":
-						Height = TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value);
+						Height = ReadInt(l_Attribute);
 						break;
 					case "action":
 						Action = l_Attribute.Value;
@@ -146,7 +146,7 @@
 						Process = l_Attribute.Value;
 						break;
 					case "senderid":
-						SenderID = TALLEDOR.WRTL.WConvert.ToInt(l_Attribute.Value);
+						SenderID = ReadInt(l_Attribute);
 						break;
 				}
 			}
@@ -172,10 +172,10 @@
 		private void XMLWriteAs(XmlWriter i_Writer, string i_OutElementName)
 		{
 			i_Writer.WriteStartElement(i_OutElementName);
-			i_Writer.WriteAttributeString("id", ID.ToString());
+			WriteInt(i_Writer, "id", ID);
+			i_Writer.WriteAttributeString("visible", Visible ? "1" : "0");
 			if (Visible)
 			{
-				i_Writer.WriteAttributeString("visible", "1");
 				i_Writer.WriteAttributeString("picture", Picture);
 				i_Writer.WriteAttributeString("manual", Manual);
 				i_Writer.WriteAttributeString("type", Type);
@@ -186,20 +186,34 @@
 				i_Writer.WriteAttributeString("key", Key);
 				i_Writer.WriteAttributeString("parentkey", ParentKey);
 				i_Writer.WriteAttributeString("ideffectlist", IdEffectList);
-				i_Writer.WriteAttributeString("zorder", ZOrder.ToString());
-				i_Writer.WriteAttributeString("left", Left.ToString());
-				i_Writer.WriteAttributeString("top", Top.ToString());
-				i_Writer.WriteAttributeString("width", Width.ToString());
-				i_Writer.WriteAttributeString("height", Height.ToString());
+				WriteInt(i_Writer, "zorder", ZOrder);
+				WriteInt(i_Writer, "left", Left);
+				WriteInt(i_Writer, "top", Top);
+				WriteInt(i_Writer, "width", Width);
+				WriteInt(i_Writer, "height", Height);
 				i_Writer.WriteAttributeString("action", Action);
 				i_Writer.WriteAttributeString("process", Process);
-				i_Writer.WriteAttributeString("senderid", SenderID.ToString());
-			}
-			else
-			{
-				i_Writer.WriteAttributeString("visible", "0");
+				WriteInt(i_Writer, "senderid", SenderID);
 			}
 			i_Writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The one conversion used for every numeric attribute read from a node; WriteInt is its
+		/// counterpart.
+		/// </summary>
+		private static int ReadInt(XmlAttribute i_Attribute)
+		{
+			return TALLEDOR.WRTL.WConvert.ToInt(i_Attribute.Value);
+		}
+
+		/// <summary>
+		/// The one conversion used for every numeric attribute written to XML; ReadInt is its
+		/// counterpart.
+		/// </summary>
+		private static void WriteInt(XmlWriter i_Writer, string i_Name, int i_Value)
+		{
+			i_Writer.WriteAttributeString(i_Name, i_Value.ToString());
 		}
 
 		#endregion
